The random passive skill effect mishandles names that are empty. If the first drop of a roll has no name, the effect still tries to grant a skill under that empty name, even when a later drop is usable. The skill name list shows such nameless entries as candidates. An effect that is initialised again with an empty skill name also keeps rolling from its earlier loot table. Nameless drops should be neither granted nor listed, a roll without any named drop should grant nothing, and re-initialising with an empty name should leave no table behind.

The effect treats its configured skill name as the name of a loot table, rolls that table when it triggers, and lends the rolled name to the base class through m_skillName for the length of one call. That only works if the name it lends really names something. At present the roll is checked for one thing, that lootDrops.Count is at least 1. What the first drop contains is never looked at, so lootDrops[0].NameId goes straight into m_skillName, empty or not.

Take a roll that yields two drops whose names are an empty string and "skill_b". The present lines pass the count check, set m_skillName to the empty string and call base.AddPassiveSkill. What the base does with an empty name still has to be checked, but it probably either fails a lookup or adds a skill that has no data behind it. Neither is what a balancing mistake in one table entry should cause in the middle of a fight. With the new lines the loop passes over the first drop, takes "skill_b", and the base call receives a real name.

I considered simply returning when the first drop is nameless. That is shorter, but it throws away a good result that the same roll already produced, and the trigger would do nothing although there was something to grant. Rolling again until a name turns up is worse: a table with only nameless entries would need a retry limit, and repeated rolls change the odds in a way nobody configured. Taking the first named drop of the single roll keeps the order of the drops and leaves every roll whose first drop has a name exactly as it is.

If no drop has a name, or the roll is empty, rolledSkill stays null and the method returns before it touches m_skillName. This matters because the field then still holds the table name, so there is nothing to restore on that path. An empty roll therefore ends as it does today, with no grant. I walk the drops by index, since the present code already reads them through Count and an index, and that relies on nothing new about the type that the loot service returns.

The second gap is in Init. The comment there claims that an empty name leaves the table empty, but that holds only for a fresh instance. With an empty m_skillName the method returns early and never touches m_lootTable. Suppose an instance is initialised with "table_a" and later with an empty name, and base.Init passes that empty name on to m_skillName, as it probably does. The present lines keep "table_a", and the next trigger rolls from a table that the current configuration no longer mentions. With the new assignment the field becomes the empty string on the second Init, which makes the comment true in both cases.

I prefer one unconditional assignment to a reset followed by the old early return. The field then gets its value in a single statement on every Init, and no path can skip it. Mapping a null name to string.Empty keeps the field at an empty string rather than null, which is the value that the existing early return was meant to leave in place. Whether effects are in fact reused is something I would have to check with whoever creates them, but the assignment is right either way and costs nothing for instances that are initialised once.

GetSkillNames has to follow the same rule as the grant, otherwise it announces candidates that can never be granted. Today it adds drop.NameId for each entry of the preview, so entries named "skill_a", an empty string and "skill_b" give a list of three with a blank in the middle. After the change the list holds "skill_a" and "skill_b" in that order. If every entry is nameless the caller gets an empty list, not null, which is also what an empty preview gives now. I leave repeated names alone, because a table may legitimately hold the same skill twice and that is a separate question.

Two comments need attention as well. The header says that one drop is generated and its name is used, which no longer describes the choice among drops, so it should speak of the first named drop and of the case where none is left. The summary on GetSkillNames should say that nameless entries are left out and that null stands for a missing table, since a second Init with an empty name now leads to that result.

A test should pin down four things. A roll with a nameless drop ahead of a named one grants the named one. A roll with only nameless drops never reaches the base grant and leaves m_skillName on the table name. A preview with a nameless entry lists only the others, in their order. An instance initialised with a table and then with an empty name grants nothing. An ordinary roll with one named drop belongs beside them, to show that the normal grant is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Variant of the passive skill effect that grants a skill rolled from a loot table at the moment
  * it triggers. The configured Skill parameter is kept as the loot table name. AddPassiveSkill
- * generates one drop at the character's level and briefly puts the drop's name into m_skillName so
- * the base grant uses it. It then restores the table name.
+ * rolls the table once at the character's level and briefly puts the name of the first named drop
+ * into m_skillName so the base grant uses it. It then restores the table name. Drops without a
+ * name are passed over, and a roll without any named drop grants nothing.
  */
 using System.Collections.Generic;
 using PELVAVIO.Shared.vLatest.BalancingData;
@@ -23,12 +24,9 @@
         {
             base.Init(index, characterController, skillBalancing, balancingData, skillLevel, skill);
 
+            // Assigned on every Init, so an instance that is initialised again keeps no earlier table.
             // An empty name leaves the table empty, so AddPassiveSkill grants nothing.
-            if (string.IsNullOrEmpty(m_skillName))
-            {
-                return;
-            }
-            m_lootTable = m_skillName;
+            m_lootTable = string.IsNullOrEmpty(m_skillName) ? string.Empty : m_skillName;
         }
 
         protected override void AddPassiveSkill(BaseCharacterController character, BaseCharacterController originator, int duration)
@@ -42,12 +40,22 @@
             table.NameId = m_lootTable;
             var requirements = new List<Requirement>();
             var lootDrops = DIContainerLogic.LootService.GenerateLoot(new List<LootDropTable>() { table }, Character.Level, DIContainer.Player, out requirements);
-            // If the table yields no drop, no skill is granted.
-            if (lootDrops.Count < 1)
+            // A drop without a name cannot be granted, so the first one that has a name is used.
+            string rolledSkill = null;
+            for (var i = 0; i < lootDrops.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(lootDrops[i].NameId))
+                {
+                    rolledSkill = lootDrops[i].NameId;
+                    break;
+                }
+            }
+            // If the table yields no named drop, no skill is granted and m_skillName stays as it is.
+            if (rolledSkill == null)
             {
                 return;
             }
-            m_skillName = lootDrops[0].NameId;
+            m_skillName = rolledSkill;
             
             base.AddPassiveSkill(character, originator, duration);
 
@@ -57,7 +65,8 @@
 
         /// <summary>
         /// Uses a loot preview instead of a roll, so it lists the candidate skill names. It needs
-        /// Character to be set.
+        /// Character to be set. Entries without a name are left out because they are never granted,
+        /// so the list is empty if no named entry remains. Returns null if there is no loot table.
         /// </summary>
         public virtual List<string> GetSkillNames()
         {
@@ -74,7 +83,11 @@
             var names = new List<string>();
             foreach (var drop in lootDrops)
             {
-                names.Add(drop.NameId);
+                // Same rule as in AddPassiveSkill: an entry without a name is no candidate.
+                if (!string.IsNullOrEmpty(drop.NameId))
+                {
+                    names.Add(drop.NameId);
+                }
             }
             return names;
         }
